CameraManager and FloorAndRoomManager are declared among the services in StartupOrder, but neither is ever given a priority. Both read as 0, the same value as HUDCamera, far from the services they belong with. They should rank with the services, after AnimationManager, in that order. Every other priority must keep the number it has today.

The listing is also fragile. Putting a new entry in the middle, or moving one, means correcting its neighbours by hand, and a slip silently gives ties or stray numbers. Position within a band should be enough to decide an entry's rank.

The service properties include CameraManager and FloorAndRoomManager, declared right after Services and before AudioManager. The constructor sets Services, AudioManager, ParticleSystemManager and AnimationManager, then goes straight on to the cameras. An int property that nobody assigns reads as 0, and the compiler accepts that without complaint. So both managers report 0 today.

That 0 is not a harmless default here, because HUDCamera is explicitly 0. Anything ordered by these numbers sees a three-way tie between the two managers and the HUD camera. Every other service sits within a few steps of int.MinValue. Lower numbers probably start first, since the services hold the lowest possible int, so the two managers would come up long after the services they are declared beside.

The cause is related to how the list is written. Each entry below the head of a band is defined by naming the entry above it and adding 1, so the order on the page and the order in the numbers are two separate facts kept in agreement by hand. The listing does nothing to make a forgotten entry stand out, and it also makes later changes to the order easy to get wrong.

Take an insertion. Stair is 103 and TeleportTarget is Stair + 1, so 104. If someone puts a new level object directly after Stair and gives it Stair + 1, it also gets 104, and TeleportTarget stays at 104 until its own line is rewritten to refer to the newcomer. The result is a tie with no error. If a running count supplies the values instead, the same insertion gives the new entry 104 and moves TeleportTarget to 105, with Sign ending at 108.

Moving a line is worse. Suppose Chest is moved above Bomb with both expressions left alone. Chest is then computed as Bomb + 1 before Bomb has been set, which is 0 + 1, so Chest becomes 1. Sign, defined as Chest + 1, becomes 2, and both have dropped out of the level band into the camera numbers. C# allows reading an auto-property in the constructor before it is assigned, so nothing objects. With a count, the moved lines give Chest 105, Bomb 106 and Sign 107.

I therefore want one local variable, rank, in the constructor. It always holds the last value given out. The head of each band sets it to that band's starting number, and every entry below takes ++rank. The prefix form matters: the head has already used the current value, so the next entry must increment before it reads. A postfix increment would hand the head's number out a second time.

Projectile needs a little care. Only LightSource refers to it, so I could leave it as a plain 10000. But then rank would still hold FlopFlop's 2007 at that point, and an entry added under Projectile in the new style would get 2008, in the enemy band. Setting rank there too keeps the rule true everywhere. LightSource then restarts the count at Projectile + 10, which keeps the deliberate gap and gives 10010, with LightMap at 10011 and Sparks at 10012. Enemy likewise remains an absolute 2000 and restarts the count there, so its comment still holds.

For the two managers, the choice is where in the service band they go. Their declarations come before AudioManager, which suggests ranks 1 and 2 above Services, but that would push AudioManager, ParticleSystemManager and AnimationManager each up by two. Those three are read by the matching classes as their start order, and I have no reason to alter them. Placing the managers after AnimationManager leaves all three where they are. I move the two declarations as well, so the properties and the constructor list the services in the same order.

In numbers, Services stays at -2147483648, AudioManager at -2147483647, ParticleSystemManager at -2147483646 and AnimationManager at -2147483645. CameraManager goes from 0 to -2147483644 and FloorAndRoomManager from 0 to -2147483643. Adding 1 to 5 to int.MinValue is nowhere near an overflow, but the comment that says 1 to 3 becomes false, so it has to change along with the values.

I considered an array or an enum to hold the order. An enum would change the type that callers receive, and they return these properties as int. An array of names would need reflection or a second list to fill the properties, which brings back the very mismatch I want to remove. A check that a band does not run into the next one is also possible, but the level objects use 8 numbers out of the 900 between Block and Character, so it would guard against something remote. A local variable is enough, and it leaves the public surface as it is.

The one difference a caller can notice is in CameraManager and FloorAndRoomManager. I still have to check whether anything reads them now. If something does, it will move from the camera numbers to the service numbers, which is the intent, but it is worth confirming that neither manager quietly relies on something that starts between those two points. Constants creates the object with the parameterless constructor, and that signature does not change.

A test should pin the exact value of every property, because the rewrite touches nearly all of the assignments and a dropped or swapped line would show up there at once. The anchors I would name first are AnimationManager at int.MinValue + 3, SignShower at 7, Sign at 107, EdgeScroll at 1002, FlopFlop at 2007 and Sparks at 10012. A second check, that no two properties share a value, fails on the present code because of the three zeros and passes afterwards. It would also catch the next property that is declared but never ranked, as long as the test collects the properties by reflection and at least one other entry holds 0, which HUDCamera does.

@@ -9,66 +9,72 @@
 namespace Core.ConstantTypes {
 	public class StartupOrder {
 		internal StartupOrder() {
-			// Services take the lowest possible int. The managers after it add only 1 to 3 to that
+			// The last value given out. The head of each band sets it and every entry below takes the
+			// next value, so an entry's place in this listing is all that decides its rank.
+			int rank = int.MinValue;
+
+			// Services take the lowest possible int. The managers after it add only 1 to 5 to that
 			// value, so nothing overflows.
-			Services			= int.MinValue;
-				AudioManager		= Services + 1;
-				ParticleSystemManager = AudioManager + 1;
-				AnimationManager	= ParticleSystemManager + 1;
+			Services			= rank;
+				AudioManager		= ++rank;
+				ParticleSystemManager = ++rank;
+				AnimationManager	= ++rank;
+				CameraManager		= ++rank;
+				FloorAndRoomManager	= ++rank;
 			
 			// Cameras run HUD 0, post-process 1, world 2, light 3 and player 4. The HUD manager
 			// follows at 5, dynamic objects at 6 and the sign shower at 7.
-			HUDCamera			= 0;
-				PostProcessCamera	= HUDCamera + 1;
-				WorldCamera			= PostProcessCamera + 1;
-				LightCamera			= WorldCamera + 1;
-				PlayerCamera		= LightCamera + 1;
+			HUDCamera			= rank = 0;
+				PostProcessCamera	= ++rank;
+				WorldCamera			= ++rank;
+				LightCamera			= ++rank;
+				PlayerCamera		= ++rank;
 			
-			HUDManager				= PlayerCamera + 1;
-			DynamicObjects			= HUDManager + 1;
-			SignShower				= DynamicObjects + 1;
+			HUDManager				= ++rank;
+			DynamicObjects			= ++rank;
+			SignShower				= ++rank;
 
 			// Level objects run from Block at 100 up to Sign at 107, in the order listed.
-			Block					= 100;
-			TriggerGroup			= Block + 1;
-			Trigger					= TriggerGroup + 1;
-			Stair					= Trigger + 1;
-			TeleportTarget			= Stair + 1;
-			Bomb					= TeleportTarget + 1;
-			Chest					= Bomb + 1;
-			Sign					= Chest + 1;
+			Block					= rank = 100;
+			TriggerGroup			= ++rank;
+			Trigger					= ++rank;
+			Stair					= ++rank;
+			TeleportTarget			= ++rank;
+			Bomb					= ++rank;
+			Chest					= ++rank;
+			Sign					= ++rank;
 
-			Character				= 1000;
-				Player				= Character + 1;
-				EdgeScroll			= Player + 1;
+			Character				= rank = 1000;
+				Player				= ++rank;
+				EdgeScroll			= ++rank;
 
 				// Enemy is an absolute 2000 rather than an offset from Character, so Jenny through
 				// FlopFlop take 2001 to 2007.
-				Enemy				= 2000;
-					Jenny			= Enemy + 1;
-					Turnip			= Jenny + 1;
-					Ghost			= Turnip + 1;
-					Picerate		= Ghost + 1;
-					PetalSlug		= Picerate + 1;
-					Cactus			= PetalSlug + 1;
-					FlopFlop		= Cactus + 1;
+				Enemy				= rank = 2000;
+					Jenny			= ++rank;
+					Turnip			= ++rank;
+					Ghost			= ++rank;
+					Picerate		= ++rank;
+					PetalSlug		= ++rank;
+					Cactus			= ++rank;
+					FlopFlop		= ++rank;
 
-			Projectile				= 10000;
+			Projectile				= rank = 10000;
 
 			// Lights start 10 above Projectile: LightSource is 10010, LightMap 10011 and Sparks
 			// 10012.
-			LightSource				= Projectile + 10;
-			LightMap				= LightSource + 1;
+			LightSource				= rank = Projectile + 10;
+			LightMap				= ++rank;
 
-			Sparks					= LightMap + 1;
+			Sparks					= ++rank;
 		}
 
 		public int Services { get; private set; }
-			public int CameraManager { get; private set; }
-			public int FloorAndRoomManager { get; private set; }
 			public int AudioManager { get; private set; }
 			public int ParticleSystemManager { get; private set; }
 			public int AnimationManager { get; private set; }
+			public int CameraManager { get; private set; }
+			public int FloorAndRoomManager { get; private set; }
 
 		public int HUDManager { get; private set; }
 		public int DynamicObjects { get; private set; }
